The value stream factory always returns every sample of a working-data id for the whole session. Someone interested in a few minutes of a long log has to take the full list and trim it. Simple trimming loses the running value, because samples carry deltas. Let callers of the factory class ask for an optional start and end time, in session milliseconds, for one id or for all entries. What precedes the start should arrive as one leading sample, so totals still add up. A start after the end is an argument error. Existing calls must return what they return today.

Today GetWorkingDataDetails walks every chunk in logFile.TimeSpaceChunks, adds each sample it gets to returnValue and hands back the lot. GetValueStreamDetails does the same for each data entry by calling it with the entry's data_id. Neither method takes any notion of time, so a caller who cares about a short stretch of a session still receives the whole series for every id.

Leaving the trimming to callers is less harmless than it sounds. A ValueSample has an ActualTime, but its other two members are TimeDelta and ValueDelta, and the header comment says only the first matching stream emits a start sample. The level of the series is therefore probably the sum of ValueDelta from that start sample onwards. Anyone who drops the early samples drops the level with them, and the remaining deltas hang in the air.

A small example shows it. Suppose an id yields three samples, written as ActualTime, TimeDelta, ValueDelta: 1000, 1000, 50, then 1010, 10, 3, then 1030, 20, -1. The present code returns all three, and the value at the end is 52. A plain filter for 1020 to 1040 would keep only the last one, whose running total is -1. With the new behaviour the same range gives 1010, 1010, 53 followed by 1030, 20, -1, and the total is 52 again.

So I fold everything before the start into one leading sample. Its TimeDelta and ValueDelta are the sums of the folded samples, and its ActualTime is that of the last one folded. I considered stamping it with the requested start time instead, but then the next sample's TimeDelta, which is 20 in the example, would no longer describe the distance between the two. Keeping 1010 is honest about when that value was last recorded, at the price that the leading sample may lie before the range. The summary comment has to say so plainly.

At the other end there is nothing to preserve: a sample later than the end time is simply left out. For a range of 1000 to 1015 the example gives the first two samples unchanged, with no folding, because 1000 is not less than the start. Both limits are inclusive. If the whole series lies before the start, the result is just the one folded sample, which is useful since it still tells the value in force. If the whole series lies after the end, the list is empty.

The offered shape is a second form of each public method with two nullable limits, and the existing forms call it with null for both. One loop then serves all cases instead of two that could drift apart. The null case must behave exactly as now, so I lean on how C# compares nullable numbers: any ordering comparison with null is false. With no start nothing is folded, and with a negated test against the end nothing is left out. A sample whose ActualTime is itself null is also kept under any range, which is why the second test reads as not later than the end rather than as at or before it.

The carried previousSample needs care. It has to advance for every sample, including the folded and the omitted ones, because it is what stops later streams from emitting another start sample. If it moved only when a sample is added to the list, a range starting late would see a fresh start sample in each following chunk and the folded sum would be wrong. I set it before the range is looked at, so the range cannot influence which samples are produced.

I hold the folded sample apart from the list and insert it at the front once all chunks are read. That way an early sample arriving after one inside the range is still counted, without my assuming that samples always come in time order. For the same reason I do not stop at the first sample past the end, nor skip chunks by their offset. That gives up a possible saving in deserialization, but the point here is a correct excerpt, and an early exit would need the ordering to be checked first.

A start later than the end makes no sense, and without a check it could return a folded sample that looks like data. I throw an ArgumentException for it before any chunk is touched. In the method that covers all entries, the check is reached through the call per entry, so a session without entries still gives an empty list. The new forms live on the class only. The interface is declared elsewhere and has other possible implementers, so code holding the interface does not gain the range until someone extends it.

Tests should pin the unlimited calls first: the same three samples in the same order. Then come the 1020 to 1040 and 1000 to 1015 ranges above, a range after the last sample giving one folded entry with ValueDelta 52, and one before the first giving none. A two-chunk log with a start inside the second chunk should show that only one start value enters the sum. The reversed range should throw.

@@ -4,6 +4,8 @@
  * GetWorkingDataDetails for each id. That method deserializes each chunk's streams blob, keeps the
  * working-data streams with that id and expands them into timed samples. A previous sample carried
  * across chunks makes only the first matching stream emit a start sample.
+ * Both methods also accept an optional time range; samples before its start are folded into one
+ * opening sample, so that summing the deltas still gives the right value inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         public object GetValueStreamDetails(ILogFile logFile, CardModelItem valueStreamItem)
         {
+            return this.GetValueStreamDetails(logFile, valueStreamItem, null, null);
+        }
+
+        /// <summary>
+        /// Same list, with the samples of each entry limited to a time range as described at the
+        /// ranged GetWorkingDataDetails.
+        /// </summary>
+        public object GetValueStreamDetails(ILogFile logFile, CardModelItem valueStreamItem, long? startTime, long? endTime)
+        {
             var workingData = logFile.SessionContext.GetWorkingFunctions().SelectMany(f => f.data);
 
             var workingDataItemStreams = new List<StreamItem<ValueSample>>();
@@ -37,7 +48,7 @@
                 workingDataItemStreams.Add(new StreamItem<ValueSample>
                 {
                     Name = data.data_id.ToString(),
-                    Samples = this.GetWorkingDataDetails(logFile, data.data_id.ToString()) as List<ValueSample>
+                    Samples = this.GetWorkingDataDetails(logFile, data.data_id.ToString(), startTime, endTime) as List<ValueSample>
                 });
             }
 
@@ -50,17 +61,49 @@
         /// </summary>
         public object GetWorkingDataDetails(ILogFile logFile, string workingDataId)
         {
+            return this.GetWorkingDataDetails(logFile, workingDataId, null, null);
+        }
+
+        /// <summary>
+        /// Limits the samples to startTime..endTime, both inclusive and in milliseconds from session
+        /// start; null leaves that side open. Samples before startTime are folded into one opening
+        /// sample, which keeps the time of the last folded sample and so may precede startTime.
+        /// </summary>
+        public object GetWorkingDataDetails(ILogFile logFile, string workingDataId, long? startTime, long? endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time lies after the end time.", "startTime");
+            }
+
             List<ValueSample> returnValue = new List<ValueSample>();
             ValueSample previousSample = null;
+            ValueSample openingSample = null;
             foreach (var chunk in logFile.TimeSpaceChunks)
             {
                 var streamsBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(chunk.streams_blob);   // get streams blob
 
                 foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(workingDataId), previousSample, streamsBlob, chunk))
                 {
-                    returnValue.Add(sample);
+                    // Advances for samples outside the range too, or a later chunk would emit
+                    // another start sample.
                     previousSample = sample;
+
+                    // Comparisons with null are false, so an open side excludes nothing.
+                    if (sample.ActualTime < startTime)
+                    {
+                        openingSample = FoldIntoOpeningSample(openingSample, sample);
+                    }
+                    else if (!(sample.ActualTime > endTime))
+                    {
+                        returnValue.Add(sample);
+                    }
                 }
+            }
+
+            if (openingSample != null)
+            {
+                returnValue.Insert(0, openingSample);
             }
 
             return returnValue;
@@ -139,6 +182,23 @@
             };
         }
 
+        /// <summary>
+        /// Sums the deltas of the samples before the range; the first one folded becomes the opening
+        /// sample itself.
+        /// </summary>
+        private static ValueSample FoldIntoOpeningSample(ValueSample openingSample, ValueSample sample)
+        {
+            if (openingSample == null)
+            {
+                return sample;
+            }
+
+            openingSample.ActualTime = sample.ActualTime;
+            openingSample.TimeDelta += sample.TimeDelta;
+            openingSample.ValueDelta += sample.ValueDelta;
+            return openingSample;
+        }
+
         #endregion Private Methods
     }
 }
